The report model tests check only half of what the report models promise. The project summary, both operating summaries and the fail lists are tested in psi alone, so a bar report that wrongly rounded or rescaled its data would pass. Padding is checked only for a list with one entry. Nothing covers an empty list, a pressure list longer than its fixed length, or a value assigned again after it has been read. Fail list placeholders are not checked for their timestamp. The tests should cover both units and these cases, so the models' behaviour is fully pinned.

Today the tests fall into two groups. DeviceDataConvertsACopy and PressdataListPadsTo100AndRoundsToOneDecimal are theories over BAR and PSI. ProjectSummaryConvertsTheFourStatisticsOfACopy, OperatingSummariesConvertTotalAndDeltaEachOfACopy and FailListsPadTo5AndConvertEachTheirOwnData are facts that build their model with ReportModel.PressureUnit.PSI only. So for the summaries and the fail lists, nothing shows what a bar report hands out. A getter that converted every time, or rounded a bar value it should have left alone, would go unnoticed as long as its psi branch happened to work.

The simplest remedy, and the one the file already uses for the device data and the pressure list, is to turn those three facts into theories. Each gets its expected values through InlineData, one row for BAR and one for PSI. I keep the method names, because they still describe the test, and I keep every assertion, each pressure value now checked against a parameter.

For the project summary, the Summary helper stores 1, 2, 3 and 0.5 bar. In psi the existing comment already gives 14.5, 29.01, 43.51 and 7.25, and the press count stays 12. In bar the four values should come back as 1, 2, 3 and 0.5. Rounding to two decimals cannot change any of them, and 0.5 is exact as a float, so the bar row holds whether or not the bar path rounds at all. The comment above the assertion gets a line on the bar case and on the press count staying 12 in either unit.

For the operating summaries, Total holds Summary(1f) and Delta holds Summary(10f). The psi row keeps 14.5, 145.04 and 43.51 for the Total Min, Delta Min and Delta Max. The bar row expects 1, 10 and 3. In both rows the Delta Min differs from the Total Min, so the check that each summary converts its own data still holds. The comment now says that instead of quoting the psi figure alone.

For the fail lists, the bar row expects 10 for the single in-operation entry, 1 for the six not-in-operation entries and -1 for the placeholders. The psi row keeps 145, 14.5 and -14.5. While I am in that method, I sharpen the placeholder check. Today it compares only Counter and Value, while the pressure list test also pins the Timestamp to 1 January 1970. The fail lists probably pad through the same placeholder, so I compare the same three fields. I also check that the one real entry keeps Counter 1, since only its value is asserted now. Both additions sharpen checks and loosen none.

The second gap is the edge of the padding. Every padding test passes at least one real entry. An empty input is the shortest possible list, and a getter that only fills from index one, or that returns the stored array unchanged when it has no data, would pass today. I add a theory over both units that hands PressdataList an empty array. It expects 100 entries, all with counter 0, the epoch as timestamp, and -1 bar or -14.5 psi as value. A fact does the same for the two fail lists in bar, expecting five placeholders each with counter 0 and value -1. Array.Empty comes from System, which the file already imports.

The opposite edge is a pressure list longer than 100. The fail list test shows that six entries are not cut down to five. No test says the same for PressdataList, though the pressure list probably shares that rule. I add a test with 120 entries whose counters run from 0 to 119 and whose values are all 1 bar, read twice in psi. It expects 120 entries with the counters in their original order and every value at 14.5. The order check matters because a getter that sorted or padded from the front would still give the right length. Comparing the counter sequence pins both the length and the order. Enumerable and Select are already in use through System.Linq.

The last gap concerns the file's main point, that a getter converts a copy and not the stored value. Every test sets its data once, in an object initializer, and then reads. A getter that kept the first converted result, or scaled the backing field on the first read and marked it as done, might pass, because nothing is ever stored a second time. I add a fact on a psi operating model. It sets device data with a MindestSollwertDruck of 1 and a Total summary with a Min of 1, reads both, then assigns 10 bar to each and reads each twice. Under correct behaviour every read gives 145.04. A getter that cached would give 14.5, and one that converted in place on each read would drift further with every read.

Two worked examples show what the theories gain. In the project summary under BAR, the old fact never ran this case at all. Under the new row, a correct model returns 1, 2, 3 and 0.5, while a model that wrongly applied the psi factor in bar would return 14.5 and fail. In the fail lists under BAR, the stored 10 comes back as 10, and the five-entry in-operation list holds four placeholders of (0, -1, 1970-01-01).

I keep the psi expectations exactly as they are, so nothing already pinned is relaxed. The device data in the reassignment test sets Seriennummer and DruckEinheit just as the existing device test does. That way the new case's device data differs from the known-good one only in the first assignment and its read.

The reassignment test goes right after the device data test, because it starts from device data. The empty and long pressure list tests follow the existing pressure list theory. The empty fail list test follows the fail list theory. That gives one place for each summary theory, one for the new pressure list tests, one for the reassignment test, and two inside the fail list method, around its header and its assertions.

@@ -39,31 +39,54 @@
     }
 
     [Fact]
-    public void ProjectSummaryConvertsTheFourStatisticsOfACopy()
+    public void ReassignedDataIsConvertedOnceFromTheNewValue()
     {
-      var model = new ReportProjectModel(ReportModel.PressureUnit.PSI) { ReportPressSummary_Data = Summary(1f) };
+      var model = new ReportOperatingModel(ReportModel.PressureUnit.PSI) { ReportDevice_Data = new ReportModel.MaschinenDaten_struct { Seriennummer = "A1", MindestSollwertDruck = 1f, DruckEinheit = "bar" }, ReportPressSummaryTotal_Data = Summary(1f) };
+
+      _ = model.ReportDevice_Data;
+      _ = model.ReportPressSummaryTotal_Data;
+      model.ReportDevice_Data = new ReportModel.MaschinenDaten_struct { Seriennummer = "A1", MindestSollwertDruck = 10f, DruckEinheit = "bar" };
+      model.ReportPressSummaryTotal_Data = Summary(10f);
+
+      // The earlier reads leave nothing behind, so the new 10 bar gives 145.04 psi on every read.
+      Assert.Equal(145.04f, model.ReportDevice_Data.MindestSollwertDruck);
+      Assert.Equal(145.04f, model.ReportDevice_Data.MindestSollwertDruck);
+      Assert.Equal(145.04f, model.ReportPressSummaryTotal_Data.StatistikMin);
+      Assert.Equal(145.04f, model.ReportPressSummaryTotal_Data.StatistikMin);
+    }
+
+    [Theory]
+    [InlineData(ReportModel.PressureUnit.BAR, 1f, 2f, 3f, 0.5f)]
+    [InlineData(ReportModel.PressureUnit.PSI, 14.5f, 29.01f, 43.51f, 7.25f)]
+    public void ProjectSummaryConvertsTheFourStatisticsOfACopy(ReportModel.PressureUnit unit, float min, float mean, float max, float deviation)
+    {
+      var model = new ReportProjectModel(unit) { ReportPressSummary_Data = Summary(1f) };
 
       _ = model.ReportPressSummary_Data;
       var summary = model.ReportPressSummary_Data;
 
-      // Converted at about 14.5038 psi per bar and rounded to two decimals: 1 gives 14.5, 2 gives
-      // 29.01, 3 gives 43.51 and 0.5 gives 7.25. The press count is not a pressure and stays 12.
-      Assert.Equal(new[] { 14.5f, 29.01f, 43.51f, 7.25f }, new[] { summary.StatistikMin, summary.StatistikMittel, summary.StatistikMax, summary.StatistikStandardAbweichung });
+      // In psi the values are converted at about 14.5038 psi per bar and rounded to two decimals:
+      // 1 gives 14.5, 2 gives 29.01, 3 gives 43.51 and 0.5 gives 7.25. In bar they stay as stored.
+      // The press count is not a pressure and stays 12 in either unit.
+      Assert.Equal(new[] { min, mean, max, deviation }, new[] { summary.StatistikMin, summary.StatistikMittel, summary.StatistikMax, summary.StatistikStandardAbweichung });
       Assert.Equal(12u, summary.AnzahlPressungen);
     }
 
-    [Fact]
-    public void OperatingSummariesConvertTotalAndDeltaEachOfACopy()
+    [Theory]
+    [InlineData(ReportModel.PressureUnit.BAR, 1f, 10f, 3f)]
+    [InlineData(ReportModel.PressureUnit.PSI, 14.5f, 145.04f, 43.51f)]
+    public void OperatingSummariesConvertTotalAndDeltaEachOfACopy(ReportModel.PressureUnit unit, float totalMin, float deltaMin, float deltaMax)
     {
-      var model = new ReportOperatingModel(ReportModel.PressureUnit.PSI) { ReportPressSummaryTotal_Data = Summary(1f), ReportPressSummaryDelta_Data = Summary(10f) };
+      var model = new ReportOperatingModel(unit) { ReportPressSummaryTotal_Data = Summary(1f), ReportPressSummaryDelta_Data = Summary(10f) };
 
       _ = model.ReportPressSummaryTotal_Data;
       _ = model.ReportPressSummaryDelta_Data;
 
-      Assert.Equal(14.5f, model.ReportPressSummaryTotal_Data.StatistikMin);
-      // Delta was given a Min of 10, so 145.04 shows that each summary converts its own data.
-      Assert.Equal(145.04f, model.ReportPressSummaryDelta_Data.StatistikMin);
-      Assert.Equal(43.51f, model.ReportPressSummaryDelta_Data.StatistikMax);
+      Assert.Equal(totalMin, model.ReportPressSummaryTotal_Data.StatistikMin);
+      // Delta was given a Min of 10, so a Delta Min apart from the Total Min shows that each
+      // summary converts its own data.
+      Assert.Equal(deltaMin, model.ReportPressSummaryDelta_Data.StatistikMin);
+      Assert.Equal(deltaMax, model.ReportPressSummaryDelta_Data.StatistikMax);
     }
 
     [Theory]
@@ -89,12 +112,42 @@
       Assert.Equal(3.26f, stored.Value);
     }
 
+    [Theory]
+    [InlineData(ReportModel.PressureUnit.BAR, -1f)]
+    [InlineData(ReportModel.PressureUnit.PSI, -14.5f)]
+    public void EmptyPressdataListIsFilledWithPlaceholders(ReportModel.PressureUnit unit, float placeholder)
+    {
+      var model = new ReportProjectModel(unit) { PressdataList = Array.Empty<ReportModel.PressData>() };
+
+      _ = model.PressdataList;
+      var list = model.PressdataList;
+
+      Assert.Equal(100, list.Length);
+      Assert.All(list, p => Assert.Equal((0u, placeholder, new DateTime(1970, 1, 1)), (p.Counter, p.Value, p.Timestamp)));
+    }
+
     [Fact]
-    public void FailListsPadTo5AndConvertEachTheirOwnData()
+    public void LongPressdataListIsNeitherCutNorReordered()
+    {
+      // 120 entries lie above the padding length of 100, like the six entries given to a fail list.
+      var model = new ReportProjectModel(ReportModel.PressureUnit.PSI) { PressdataList = Enumerable.Range(0, 120).Select(i => new ReportModel.PressData { Counter = (uint)i, Value = 1f }).ToArray() };
+
+      _ = model.PressdataList;
+      var list = model.PressdataList;
+
+      Assert.Equal(120, list.Length);
+      Assert.Equal(Enumerable.Range(0, 120).Select(i => (uint)i), list.Select(p => p.Counter));
+      Assert.All(list, p => Assert.Equal(14.5f, p.Value));
+    }
+
+    [Theory]
+    [InlineData(ReportModel.PressureUnit.BAR, 10f, 1f, -1f)]
+    [InlineData(ReportModel.PressureUnit.PSI, 145f, 14.5f, -14.5f)]
+    public void FailListsPadTo5AndConvertEachTheirOwnData(ReportModel.PressureUnit unit, float ten, float one, float placeholder)
     {
       // One entry in the first list checks padding to five, and six entries in the second check
       // that a longer list is not cut.
-      var model = new ReportOperatingModel(ReportModel.PressureUnit.PSI)
+      var model = new ReportOperatingModel(unit)
       {
         FailPressDataList_MotorInOperation = new[] { new ReportModel.PressData { Counter = 1, Value = 10f } },
         FailPressDataList_MotorNotInOperation = Enumerable.Range(0, 6).Select(i => new ReportModel.PressData { Counter = 2, Value = 1f }).ToArray()
@@ -106,11 +159,23 @@
       var notInOperation = model.FailPressDataList_MotorNotInOperation;
 
       Assert.Equal(5, inOperation.Length);
-      // 10 bar gives about 145.04 psi, which rounds to 145 at one decimal.
-      Assert.Equal(145f, inOperation[0].Value);
-      Assert.All(inOperation.Skip(1), p => Assert.Equal((0u, -14.5f), (p.Counter, p.Value)));
+      // 10 bar stays 10 in bar and gives about 145.04 psi, which rounds to 145 at one decimal.
+      Assert.Equal(ten, inOperation[0].Value);
+      Assert.Equal(1u, inOperation[0].Counter);
+      // The padding entries look like those of PressdataList, epoch timestamp included.
+      Assert.All(inOperation.Skip(1), p => Assert.Equal((0u, placeholder, new DateTime(1970, 1, 1)), (p.Counter, p.Value, p.Timestamp)));
       Assert.Equal(6, notInOperation.Length);
-      Assert.All(notInOperation, p => Assert.Equal((2u, 14.5f), (p.Counter, p.Value)));
+      Assert.All(notInOperation, p => Assert.Equal((2u, one), (p.Counter, p.Value)));
+    }
+
+    [Fact]
+    public void EmptyFailListsAreFilledWithPlaceholders()
+    {
+      var model = new ReportOperatingModel(ReportModel.PressureUnit.BAR) { FailPressDataList_MotorInOperation = Array.Empty<ReportModel.PressData>(), FailPressDataList_MotorNotInOperation = Array.Empty<ReportModel.PressData>() };
+
+      Assert.Equal(5, model.FailPressDataList_MotorInOperation.Length);
+      Assert.Equal(5, model.FailPressDataList_MotorNotInOperation.Length);
+      Assert.All(model.FailPressDataList_MotorInOperation.Concat(model.FailPressDataList_MotorNotInOperation), p => Assert.Equal((0u, -1f), (p.Counter, p.Value)));
     }
   }
 }
